The mini-game tests take the fever bar from 8 points straight to full, so a button that became ready too early would pass. Nothing covers a player who starts the mini-game and never touches its board either. Pin down both: the button stays not ready one point short of full, and an untouched game ends by itself, returns to the battle and grants no fever skill.

The present case checks that `currectPoint` is 8 after one attack, waits for the hit to land, then calls `fever.AddPoint(92f)` and expects `Ready`. That proves 100 points are enough, but says nothing about how many are needed. If the button turned ready at 50, the jump from 8 to 100 would cross that threshold unnoticed and every assertion around it would still hold.

I split the same 92 points into 91 and 1. The bar goes from 8 to 99, where the button must still be `NotReady`, and then to 100, where the existing `Ready` assertion takes over. With a threshold of 50, the present lines pass and the new ones fail at 99. The total is unchanged, so the tap that follows starts from the same bar. These are small whole numbers, exact in a float, so rounding cannot blur the boundary. That 100 is exactly full is my reading of 8 plus 92; the limit itself still has to be checked in the attribute's own code.

The second gap is the player who presses the button and then does nothing. That matters because the game must end on its own clock, not on a finger, and a score below the first tier must not act in the battle. I give it a separate case rather than more steps after a played game, because a leftover score or an active skill from that game would make the result ambiguous. Here a fresh floor with team 2 gets 100 points directly, since how attacks charge the bar is not the question.

After the press, 150 frames of 0.02 s make 3 s, enough for the 2.25 s start. At that point the state must still be `Playing` and the battle's camera off, so a game that collapses at once cannot pass as one that ran out. Then I step up to 1500 more frames, 30 s, against 15 s of play. The bound turns a game that never ends into a failed assertion instead of a hung run. Ten further frames let the battle's view settle before the final checks.

For the outcome I compare `lastScore` with the first entry of `requiredScoresToActivateSkills` rather than demand exactly zero, because the tier boundary is what decides whether a skill acts. I read `statusFeverCounter` before the game and expect the same value afterwards; it is static, and I would rather not assume that every battle starts it at zero. `canUseTimeLeft` must be 2, so an idle game still costs one of the uses, and `guiCamera` must be enabled again. The clock probably runs without any touch, and this case is what would reveal it if it does not.

@@ -66,7 +66,9 @@
 			Assert.Equal(8f, fever.currectPoint);
 			for (int i = 0; i < 300 && enemy.mData.mCurrentHP == hp; i++) EngineHost.Step(0.02f);   // its hit lands
 			Assert.True(enemy.mData.mCurrentHP < hp);
-			fever.AddPoint(92f);
+			fever.AddPoint(91f);   // one point short of full: not ready yet
+			Assert.Equal(MiniGame_FloorAttribute.ButtonState.NotReady, fever.currentButtonState);
+			fever.AddPoint(1f);
 			Assert.Equal(MiniGame_FloorAttribute.ButtonState.Ready, fever.currentButtonState);
 			Tap(GUILibObject.guiCamera, fever.buttonT.position);
 			Assert.Equal(MiniGame_FloorAttribute.ButtonState.Playing, fever.currentButtonState);
@@ -89,6 +91,32 @@
 			Assert.Equal(MiniGame_FloorAttribute.ButtonState.NotReady, fever.currentButtonState);
 			Assert.True(fever.lastScore >= 2000, "score " + fever.lastScore);
 			Assert.Equal(1, Labyrinth.statusFeverCounter);   // tier 1 of the rune: the team's attack up
+			Assert.True(GUILibObject.guiCamera.enabled);
+		});
+	}
+
+	[Fact]
+	public void UntouchedMiniGameEndsByItselfWithoutAFeverSkill()
+	{
+		Run(server =>
+		{
+			Enter(server, 2);
+			MiniGame_FloorAttribute fever = MiniGame_FloorAttribute.instance;
+			int counterBefore = Labyrinth.statusFeverCounter;
+			fever.AddPoint(100f);
+			Assert.Equal(MiniGame_FloorAttribute.ButtonState.Ready, fever.currentButtonState);
+			Tap(GUILibObject.guiCamera, fever.buttonT.position);
+
+			EngineHost.RunFrames(150, 0.02f);   // the mini-game's start (2.25 s)
+			Assert.Equal(MiniGame_FloorAttribute.ButtonState.Playing, fever.currentButtonState);
+			Assert.False(GUILibObject.guiCamera.enabled);
+			// no finger on the board: the time (15 s) alone ends the game
+			for (int i = 0; i < 1500 && fever.currentButtonState == MiniGame_FloorAttribute.ButtonState.Playing; i++) EngineHost.Step(0.02f);
+			Assert.Equal(MiniGame_FloorAttribute.ButtonState.NotReady, fever.currentButtonState);
+			EngineHost.RunFrames(10, 0.02f);
+			Assert.True(fever.lastScore < fever.requiredScoresToActivateSkills[0], "score " + fever.lastScore);
+			Assert.Equal(counterBefore, Labyrinth.statusFeverCounter);   // under tier 1: no skill acts
+			Assert.Equal(2, fever.canUseTimeLeft);   // the use is spent all the same
 			Assert.True(GUILibObject.guiCamera.enabled);
 		});
 	}
